Headings and longitudes do not wrap around 0°/360° and ±180° correctly. The tracklog filter compares the stored and new course by plain subtraction, so a vehicle heading roughly north and wavering between 355° and 5° looks like a 350° turn, and every such fix gets logged. Course calculation and point-to-segment distance break across the antimeridian: a leg from 179° to -179° is reported as heading west, and its foot point lands on the wrong side of the globe. The longitude clipping helper promises a full reduction but only shifts once. All of these should handle wrap-around correctly.

The file works in degrees throughout, and two quantities in it are circular: headings in 0..360 and longitudes in -180..180. In several places they are subtracted as if they were ordinary numbers. The clearest case is the heading test in `TracklogResolutionNewPosition`. It computes `Math.Abs(newpos.Course - lastpos.Course)` and compares that with `wmin_deg`, which is 30° times the resolution factor. With a stored course of 355 and a new course of 5, the difference is 350. That exceeds even the full-resolution threshold of 30, so `nachtrag` becomes true for what is really a 10° wobble. The filter then logs every fix while someone drives roughly north. The function is reached from live location updates and from route import, so both feed unnecessary points into the track.

The file already has the right tool for this. `CalcAngleBetween` folds a difference above 180 back to `360 - d`. I want the heading test to go through it, because that is what the navigation code already uses for bearing errors. Before I rely on it, though, I want it robust for any pair of inputs, not only pairs in 0..360. Today an input such as -45 against 350 gives `d = 395`, folded to `360 - 395 = -35`, which is a negative "smallest difference". Taking `Math.Abs(ang1 - ang2) % 360` first fixes that. The remainder of a non-negative number is in 0..360, so the fold always yields 0..180. For 350 and 10 the value stays 340 and folds to 20, exactly as before. For -45 and 350 it becomes 35. For 370 and 10 it is 0. I also drop the redundant `double d = 0;` initialisation, since the variable is assigned straight away.

`LonClip180` is the longitude counterpart, and its summary promises clipping "by intervals of 360 degrees". The body only shifts once, though, and its own comment admits that inputs beyond ±540 stay out of range. I want to use it for longitude differences, which can reach ±360 and beyond when inputs are themselves unwrapped. So it has to do the full reduction. I compute `lon % 360`, which keeps the sign of `lon` and lies strictly inside (-360, 360). Then I apply the same single shift as now. Values already in range are unchanged, because the remainder of a number smaller than 360 in magnitude is exact. 190 still gives -170, -200 still gives 160, 540 still gives 180, and 900 now gives 180 instead of 540. NaN passes through the comparisons unchanged. Infinity would turn into NaN under `%`, so I return it unchanged up front, which keeps today's behaviour for that input. The caller in the segment interpolation gets identical results for anything it could pass today that was within one step of the range.

`CalcCourse` converts both longitudes to radians and uses `lon2 - lon1` directly as `dLon`. For (0, 179) to (0, -179), `dLon` is -358° and `y` is `log(tan(π/4)/tan(π/4)) = 0`. So `Atan2(-6.248, 0)` is -90°, shifted to 270: due west, the long way round. Wrapping the difference with `LonClip180(lon2 - lon1)` in degrees and then multiplying by `DEG2RAD` gives 2° and a course of 90°. Any pair that does not cross the antimeridian has a difference already inside ±180, so the result is numerically the same as now. The separate `lon1 *= DEG2RAD` and `lon2 *= DEG2RAD` statements are no longer needed, because the longitudes are used only for this difference. Segment course computation and the Bing route import both go through this overload via the `Coordinate` wrapper, so they gain the fix without changes. I extend the summary with the crossing example so the documented behaviour matches.

I considered normalising `dLon` in radians with a `Math.PI` comparison instead. Reusing `LonClip180` keeps one definition of "wrap a longitude" in the file. It also means the fixed helper gets exercised by the course code, which is good for confidence.

The point-to-line distance has the same flaw in planar form. `CalcDistancePointLine` hands raw longitudes to `dist_point_to_line_Double` as x coordinates. A segment from 179 to -179 becomes a 358°-wide line spanning almost the whole globe. The foot of the perpendicular then lands far from the actual short segment, and the metre distance is wildly wrong. The on-road and off-road direction logic relies on this to decide whether the vehicle is still on the route, so a route crossing the date line would trigger false deviations.

My approach is to measure everything relative to the first end. I pass 0 as `lx1`, `LonClip180(llon2 - llon1)` as `lx2` and `LonClip180(lon - llon1)` as `px`. The projection is translation invariant, so `U`, `outside` and the early-return conditions behave exactly as before for non-crossing input. The zero-length check compares `dlon2 - 0` with 0, which is the same as `llon2 - llon1 == 0`. The foot's x value comes back in `ply` as `U * dx + 0`. Adding `llon1` back reproduces `U * dx + llon1`, the value the helper computed previously. I then wrap it with `LonClip180`, so a foot just past the date line is reported as -179.5 rather than 180.5. The crosswise binding of `ply` and `plx` stays as the summary describes. I extend that summary with a sentence about the relative measurement.

Example for the new path: a segment from (0, 179) to (0, -179) with a point at (1, 180). Today `dx` is -358, and the point's x offset is 1. `U` is `(1·-358 + 1·0)/358² ≈ -0.0028`, so `outside` becomes -1 and the foot sits near longitude 180 at latitude 0, which happens to be close. A point at (1, -179.5), however, gets `x = -358.5`. That gives `U ≈ 1.0014`, `outside = 1`, and a foot past -179. With the relative offsets, `dx` is 2 and `x` is 1.5, so `U = 0.75`, `outside = 0`, and the foot longitude is `LonClip180(1.5 + 179) = -179.5`. That is the correct foot directly below the point, about 111 km away.

I am leaving some things alone. `CalcDistanceMeter` uses `Math.Cos(lon1 - lon2)`, which is periodic and already correct across the date line. `CalcGreatCircleLatFromLon` works only with sines of differences and is likewise periodic. `CalcPointDistCourse` documents that it returns unwrapped longitudes, and the area construction probably depends on that, so I do not change it. The planar projection still ignores the `cos(lat)` shrinking of longitude degrees; that is a separate accuracy question, not a wrap-around bug.

For the tracklog, a caller will notice fewer logged points when the course oscillates around north. The time, distance and speed rules are untouched. A course that is a sentinel value outside 0..360 would now be compared modulo 360. I expect courses are probably always normalised before they reach the filter, but that still has to be checked in the location source.

Tests should pin down the following. The filter rejects a second fix at 5° after an accepted one at 355° when time and distance are below their thresholds; the test has to reset `lastpos` first, the way the device tests already do through reflection. `CalcAngleBetween(-45, 350)` is 35 and `(350, 10)` is still 20. `LonClip180` maps 900 to 180, -900 to -180, 190 to -170, and leaves 180 and -180 unchanged. `CalcCourse` from (0, 179) to (0, -179) is 90. `CalcDistancePointLine` for the crossing segment reports `outside` 0 and roughly 111 km for the point at (1, -179.5). A non-crossing regression case confirms identical results to the current code.

@@ -114,15 +114,17 @@
         /// Rhumb-line (constant-heading) course. It takes atan2 of the longitude difference and the
         /// difference in Mercator latitude, ln(tan(φ/2+π/4)). Example: (0,0) to (0,1) gives y = 0
         /// and atan2(+,0) = 90°; (1,0) to (0,0) gives y &lt; 0 and dLon = 0, which is 180°.
+        /// The longitude difference is wrapped into -180..180 first, so (0,179) to (0,-179) gives
+        /// dLon = +2° and 90° (east) rather than -358° and 270° (west).
         /// </summary>
         public static double CalcCourse(double lat1, double lon1, double lat2, double lon2)
         {
 
             lat1 *= DEG2RAD;
             lat2 *= DEG2RAD;
-            lon1 *= DEG2RAD;
-            lon2 *= DEG2RAD;
-            var dLon = (lon2 - lon1);
+            // The longitude difference is taken the short way round, so a leg across the
+            // antimeridian keeps its real direction instead of circling the whole globe.
+            var dLon = LonClip180(lon2 - lon1) * DEG2RAD;
             var y = Math.Log(Math.Tan(lat2 / 2 + Math.PI / 4) / Math.Tan(lat1 / 2 + Math.PI / 4));
             var _brngRad = Math.Atan2(dLon, y);
             var brngDEG = (_brngRad) * Calculations.RAD2DEG;
@@ -135,14 +137,13 @@
             return brngDEG;
         }
         /// <summary>
-        /// Smallest difference between two headings, 0..180 when both are in 0..360. Example: 350
-        /// and 10 give |340|, which is folded to 20.
+        /// Smallest difference between two headings, always 0..180. Example: 350 and 10 give
+        /// |340|, which is folded to 20. Inputs outside 0..360 are reduced modulo 360 first, so
+        /// -45 and 350 give 35 and 370 and 10 give 0.
         /// </summary>
         public static double CalcAngleBetween(double ang1, double ang2)
         {
-            double d = 0;
-
-            d = Math.Abs(ang1 - ang2);
+            double d = Math.Abs(ang1 - ang2) % 360;
             if (d > 180)
                 d = 360 - d;
             return d;
@@ -162,14 +163,20 @@
         /// crosswise. Its x foot lands in ply and its y foot in plx, so plx ends up holding the
         /// foot's latitude and ply its longitude. The helper's own degree-based distance is
         /// discarded; the result is the metre distance from the point to that foot.
+        /// Longitudes are measured relative to the first end and wrapped into -180..180, so a
+        /// segment crossing the antimeridian is treated as the short segment it is; the foot's
+        /// longitude is shifted back and wrapped again.
         /// </summary>
         public static double CalcDistancePointLine(double llat1, double llon1, double llat2, double llon2,
                                                 double lat, double lon,
                                               ref int outside)
         {
             double plx = 0, ply = 0;
-            dist_point_to_line_Double(llon1, llat1, llon2, llat2, lon, lat, ref ply, ref plx, ref outside);
-            return Geo.Calculations.CalcDistanceMeter(new Geo.Coordinate(lat, lon), new Geo.Coordinate(plx, ply));
+            double dlon2 = LonClip180(llon2 - llon1);
+            double dlon = LonClip180(lon - llon1);
+            dist_point_to_line_Double(0, llat1, dlon2, llat2, dlon, lat, ref ply, ref plx, ref outside);
+            double footlon = LonClip180(ply + llon1);
+            return Geo.Calculations.CalcDistanceMeter(new Geo.Coordinate(lat, lon), new Geo.Coordinate(plx, footlon));
         }
         public static double CalcDistancePointLine(Coordinate l1, Coordinate l2,
                                                    Coordinate p,
@@ -329,7 +336,8 @@
                 }
 
                 // Winkel
-                double wdeg = Math.Abs(newpos.Course - lastpos.Course);
+                // Smallest heading change, so 355 against 5 counts as 10° and not 350°.
+                double wdeg = CalcAngleBetween(newpos.Course, lastpos.Course);
                 if (wdeg > wmin_deg)
                     nachtrag = true;
 
@@ -360,13 +368,17 @@
         /// <returns></returns>
         public static double LonClip180(double lon)
         {
-            // Shifts by a single 360° step. For example, 190 becomes -170 and -200 becomes 160,
-            // while inputs beyond ±540 remain outside the range.
-            if (lon < -180)
-                return lon + 360;
-            else if (lon > 180)
-                return lon - 360;
-            else return lon;
+            // Reduces by as many 360° steps as needed. For example, 190 becomes -170, -200 becomes
+            // 160 and 900 becomes 180; values already in range, including ±180, come back
+            // unchanged. Infinity and NaN are returned as they are.
+            if (double.IsInfinity(lon))
+                return lon;
+            double r = lon % 360;
+            if (r < -180)
+                return r + 360;
+            else if (r > 180)
+                return r - 360;
+            else return r;
         }
 
 
